The provider list can only be operated with the mouse. A provider is activated or deactivated only by clicking its checkbox column, and it is deleted only through the Delete button. A keyboard user who has focused and selected a row has no direct way to change it. I want Space to toggle the activation of the selected provider, as it does on a normal checkbox, and the Delete key to remove the selected provider. Both must behave exactly like the existing click and button, including the refusal to delete a provider that still has clients.

Today the only route to flipping a provider's activation is lstBoxBusses_MouseUp. It bails out unless the click lies within the checkbox column, meaning X up to ItemHeight and Y up to Items.Count times ItemHeight. It then takes SelectedItem and calls reConfigure with the flipped state. After that it invalidates the list and assigns Settings.Default.CANProviders back to itself so the in-place change counts as a property change. Deletion is reachable only through btnDelete_Click, wired to the button. The list box has no key handler at all. Arrow keys move the selection, but Space and Delete on a focused row do nothing useful. Space in a single-selection list box is, at most, fed into the control's character search.

The toggle logic is tied to the mouse event. It cannot be reused as it stands, because the coordinate check belongs only to mouse input. I move everything after the coordinate check into a private toggleSelectedProvider method. MouseUp keeps its geometric filter and then calls that method, so click behaviour stays as it is: the same null check on SelectedItem, wait cursor, reConfigure, Invalidate and settings self-assignment. The comment about the toggle-only click area stays with the mouse handler, because that is still the code it describes.

Next comes a KeyDown handler on lstBoxProviders, wired in InitializeComponent next to the other list events. Space calls toggleSelectedProvider. Delete calls btnDelete_Click with the same sender and event args pattern that lbxBusses_MouseDoubleClick already uses to reach btnEdit_Click. I could have copied the deletion logic into the key handler. Routing through the button handler means the client-count refusal, provider disposal, bus-load clearing and reselection of a neighbouring row stay in one place, so the two paths cannot drift apart.

Modifiers need care. Ctrl+Space or Shift+Delete should not silently toggle or delete anything, so the handler returns at once when e.Modifiers is not Keys.None. Keys other than Space and Delete also return without touching the event, so arrow navigation, Home/End and paging still work. For the two handled keys I set both Handled and SuppressKeyPress. Suppressing the key press stops the space character from reaching the list box's own character search, which could otherwise move the selection right after the toggle.

With no selection, both paths are already safe. toggleSelectedProvider returns when SelectedItem is not a CANProviderConfiguration, and btnDelete_Click has the same guard. The Edit and Delete buttons are disabled in that state, but the key handler does not rely on that. It simply finds nothing to act on. When the list is empty the list box holds no selection, so both keys are no-ops.

Take an example: three rows, index 1 selected and its provider Activated. Today, pressing Space changes nothing and the checkbox stays checked. With the new handler, activate evaluates to false because State equals Activated. reConfigure(false, this) runs, the row repaints, and the settings setter fires, just as a click at X ≤ 32 on that row would do. For a second example, press Delete on the same row while its provider reports ClientCount 2. btnDelete_Click shows the strCANClient message with 2 and returns, leaving the row in place. With ClientCount 0, the row is removed and index 1 is selected again if a row moved into it. Before the change the same keystroke did nothing.

I keep the header comment true by noting that Space and Delete act on the selected row. I add no tooltip or label text, because llblText carries a resource string with a link area computed from its last newline. Changing that text would risk the link.

A test should check several things. Space on a selected activated row leaves it deactivated, and a second Space reactivates it. Ctrl+Space changes nothing. Delete on a provider with clients keeps the row and shows the message. Delete on a free provider removes it from both the list box and Settings.Default.CANProviders. Arrow keys still move the selection. A mouse click outside the checkbox column must still not toggle, proving the geometric check stayed with the mouse path only.

@@ -1,6 +1,7 @@
 /*
  * Lists the CAN provider configurations from Settings.Default.CANProviders in an owner-drawn list
- * box and lets the user add, edit, delete and activate or deactivate them. Each row shows an
+ * box and lets the user add, edit, delete and activate or deactivate them. On the selected row,
+ * Space toggles the activation and the Delete key removes the provider. Each row shows an
  * activation checkbox, the bus id, a bit-rate text and a bus-load text. Bus-load strings live in
  * m_busLoads, keyed by row position. updateBusLoadTexts fills them when the handle is created and
  * on every one-second timer tick. It walks the settings list with the same State filter the
@@ -160,6 +161,31 @@
             if (e.Location.X > lstBoxProviders.ItemHeight ||
                 e.Location.Y > lstBoxProviders.Items.Count * lstBoxProviders.ItemHeight)
                 return;
+            toggleSelectedProvider();
+        }
+        private void lstBoxProviders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only unmodified keys are handled, so combinations such as Ctrl+Space change nothing.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    toggleSelectedProvider();
+                    break;
+                case Keys.Delete:
+                    // Goes through the button handler, so the client check and reselection apply.
+                    btnDelete_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Suppressing the key press keeps the space out of the list box's character search.
+            e.Handled = e.SuppressKeyPress = true;
+        }
+        /// <summary>Flips the activation of the selected provider and stores the settings.</summary>
+        private void toggleSelectedProvider()
+        {
             CANProviderConfiguration cp = lstBoxProviders.SelectedItem as CANProviderConfiguration;
             if (cp == null)
                 return;
@@ -410,6 +436,7 @@
             lstBoxProviders.SelectedIndexChanged += lbxBusses_SelectedIndexChanged;
             lstBoxProviders.MouseDoubleClick += lbxBusses_MouseDoubleClick;
             lstBoxProviders.MouseUp += lstBoxBusses_MouseUp;
+            lstBoxProviders.KeyDown += lstBoxProviders_KeyDown;
             // 
             // timer1
             //
